IFC4 lets an IfcRelDefinesByProperties entity name a whole set of property set definitions, written as IFCPROPERTYSETDEFINITIONSET((#50,#51)), but we only ever hold one definition per relationship. The related objects of such an entity therefore miss property sets that the file assigns to them.

Please read every definition in the set, attach each property set to the related objects, and let callers read all definitions. A missing or mistyped member should not cost the others, and a repeated one counts once. RelatingPropertyDefinition should give the first usable definition, and assigning it should replace the whole set. Single-reference files must behave as today.

The relationship stores its definition in one field, m_oRelatingPropertyDefinition, and every step is built around that. GenerateMembersFromEntityTokens takes entityTokens[5], passes its EntityTokenBuffer to IFCUtil.GetReferenceIndex, and wraps the single integer it gets back in one IFCPropertySetDefinition. ResolveReferences then swaps that one reference for its target and adds the target to the PropertySets of each related object.

That matches IFC2x3, where the last parameter is always one reference. In IFC4 the attribute became a select type: it is either one property set definition or an IfcPropertySetDefinitionSet, which is a set with at least one member. In the exchange file the second form appears as a typed value, the keyword IFCPROPERTYSETDEFINITIONSET followed by a parenthesised list of references.

With the present lines that form cannot work, whatever the tokenizer does with it. One call to GetReferenceIndex returns one int, so at most one member can survive. More likely the text does not parse as a reference at all and the result is -1, in which case resolution turns the definition into null and nothing is attached. The loss is silent, because the importer still returns a relationship that looks normal.

The storage comes first. I could replace the field with a list, but m_oRelatingPropertyDefinition is protected and RelatingPropertyDefinition is public, so derived classes or other callers may use either. I keep both and hold the remaining members in a private list, m_oAdditionalPropertyDefinitions. A relationship with one definition then has exactly the state it has now, with an empty list beside it.

For readers I add RelatingPropertyDefinitions, which builds a fresh list from the field and the additional members and leaves out null. Returning a new list also matters inside the class, because ResolveReferences can iterate over it and then rewrite the stored members without disturbing the loop. The setter of RelatingPropertyDefinition clears the additional members. Someone who assigns a definition today expects it to be the only one, and leftovers from the file would contradict that.

The parsing side has one uncertainty: I do not know for sure how the tokenizer splits a typed value. It may deliver the whole text in one buffer, deliver the keyword and the list as separate tokens, or deliver a nested IFCEntityTokenList. This still has to be checked against the parser, but the reading code need not depend on the answer. The definition is the last of the six parameters, so once the sixth token is known to start a set, everything from index 5 onward belongs to it.

So CollectReferenceIndices descends into token lists and splits plain buffers on parentheses and commas. Only pieces that start with # go to GetReferenceIndex, which means the keyword and a $ are skipped without any special rule. The function that reads single references today therefore also reads the members of a set, and I add no second number parser. Taking only the first nested list would be shorter, but it would rely on one particular token layout.

The set branch is entered only when the sixth token is an IFCEntityTokenList or its buffer starts with the keyword. An ordinary #50 or $ falls through to the existing lines, including the -1 reference for a null value. Any extra tokens after a plain reference stay ignored as well, because the loop over later tokens lives inside the set branch.

Take a sixth parameter of IFCPROPERTYSETDEFINITIONSET((#50,#51)), where both targets are IFCPropertySet objects and object #40 is related. Under the present lines the relationship holds at most one reference, so #40 gains at most one property set from it, and probably none. Under the new lines the indices are 50 and 51, the field holds the reference to 50, and the additional list holds the one to 51. After resolution #40 has both property sets, in file order. With a plain #50 the field holds one reference before and after the change, and #40 gains that one set.

Resolution has to treat members independently. The present early return for a definition that is not a reference protects against attaching the same set twice on a second call. I move that check inside the loop, so a member that is already resolved is kept but not attached again. Only the property sets resolved in the current call go into newPropertySets, and only those are added to the objects.

A member whose index is absent from objectDictionary, or whose target is not an IFCPropertySetDefinition, is dropped while the loop carries on. If 50 is missing and 51 is present, 51 moves into m_oRelatingPropertyDefinition. I prefer that to leaving null in the first position, since callers that know only the single property would otherwise conclude that the relationship defines nothing. For a lone reference the outcome is the same null as now. Subtypes other than IFCPropertySet are still resolved and still not linked to any object.

A set should not repeat a member, but a careless exporter can write (#50,#50). The code that attaches sets does no duplicate check, so each repeat would show up as a second entry on every object. I filter repeated indices while collecting them, because comparing integers there does not depend on how the IFC objects define equality. An object named by several relationships still collects the entries of each, with no duplicate check between them, as the existing comment describes for single definitions.

The reset behaviour needs to cover both stores. With fewer than six parameters the method returns before touching the definition, and the additional members must likewise keep their values. Past that check both are cleared together, so parsing into an object that already held a set cannot mix old members with new ones. An empty set leaves no definition at all.

Tests should pin down the two-member case through GenerateRelDefinesByPropertiesFromEntity, since the object factory registers that method for IFCRELDEFINESBYPROPERTIES, and should build the tokens with the real parser so that the token layout is covered too. Further cases are a missing first member, a repeated member, a member that is not an IFCPropertySet, and a second call to ResolveReferences that leaves PropertySets unchanged. A single-reference entity and one with $ should be there to show that the older form gives the same result as before.

@@ -1,5 +1,6 @@
 namespace Mirilix.IFC.Data
 {
+    using System;
     using System.Collections.Generic;
 
     using Mirilix.IFC.Base;
@@ -14,6 +15,8 @@
     /// A given product, a project, or an object of type IfcTypeProduct may have any number of property sets assigned.
     /// For type instances, the property sets are defined directly at the type level via the HasPropertySets inverse.
     /// For occurrence instances, the property sets are defined indirectly at the occurrence level via the IsDefinedBy inverse attribute.
+    /// 
+    /// The relating definition is a single property set definition or, since IFC4, an IfcPropertySetDefinitionSet naming several of them.
     /// </summary>
     public class IFCRelDefinesByProperties : IFCRelDefines
     {
@@ -24,8 +27,17 @@
         /// 
         /// The property definitions relating to this relationship.
         /// A set of properties that will be assigned to the collection of related objects.
+        /// When the file gives a set of definitions, this is the first of them.
         /// </summary>
         protected IFCPropertySetDefinition m_oRelatingPropertyDefinition;
+
+        /// <summary>
+        /// The members of an IfcPropertySetDefinitionSet that follow the first one, in file order.
+        /// Empty when the relationship has a single definition.
+        /// </summary>
+        private readonly List<IFCPropertySetDefinition> m_oAdditionalPropertyDefinitions = new List<IFCPropertySetDefinition>();
+
+        private const string DefinitionSetKeyword = "IFCPROPERTYSETDEFINITIONSET";
         #endregion
 
         #region Public Properties
@@ -34,11 +46,30 @@
         /// 
         /// The property definitions relating to this relationship.
         /// A set of properties that will be assigned to the collection of related objects.
+        /// When the file gives a set of definitions, this is the first of them. Assigning a value replaces the whole set.
         /// </summary>
         public IFCPropertySetDefinition RelatingPropertyDefinition
         {
             get { return m_oRelatingPropertyDefinition; }
-            set { m_oRelatingPropertyDefinition = value; }
+            set
+            {
+                m_oRelatingPropertyDefinition = value;
+                m_oAdditionalPropertyDefinitions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// All property definitions of this relationship in file order, as a new list.
+        /// </summary>
+        public List<IFCPropertySetDefinition> RelatingPropertyDefinitions
+        {
+            get
+            {
+                List<IFCPropertySetDefinition> definitions = new List<IFCPropertySetDefinition>();
+                if (m_oRelatingPropertyDefinition != null) { definitions.Add(m_oRelatingPropertyDefinition); }
+                definitions.AddRange(m_oAdditionalPropertyDefinitions);
+                return definitions;
+            }
         }
         #endregion
 
@@ -68,30 +99,35 @@
             base.ResolveReferences(objectDictionary);
 
             if (objectDictionary == null) { return; }
-            // Returning when the definition is not a reference means a second call does not add
-            // the property set to the objects again.
-            if (m_oRelatingPropertyDefinition == null || m_oRelatingPropertyDefinition.IsReference() == false) { return; }
-            int nReferenceIndex = m_oRelatingPropertyDefinition.ObjectReference.ReferenceIndex;
-            if (objectDictionary.ContainsKey(nReferenceIndex) == true)
-            {
-                // A target of the wrong type gives null, and nothing is attached to the objects.
-                m_oRelatingPropertyDefinition = objectDictionary[nReferenceIndex] as IFCPropertySetDefinition;
-            }
-            else
-            {
-                m_oRelatingPropertyDefinition = null;
-            }
-
-            // Only IFCPropertySet definitions are attached; other subtypes are resolved but not
-            // linked to any object.
-            if (m_oRelatingPropertyDefinition == null
-                || (m_oRelatingPropertyDefinition is IFCPropertySet) == false
-                || this.RelatedObjects == null)
-            {
-                return;
-            }
-
-            IFCPropertySet propertySet = m_oRelatingPropertyDefinition as IFCPropertySet;
+            List<IFCPropertySetDefinition> resolvedDefinitions = new List<IFCPropertySetDefinition>();
+            List<IFCPropertySet> newPropertySets = new List<IFCPropertySet>();
+            foreach (IFCPropertySetDefinition definition in RelatingPropertyDefinitions)
+            {
+                // A definition that is not a reference is kept but not attached, so a second call
+                // does not add the property set to the objects again.
+                if (definition.IsReference() == false)
+                {
+                    resolvedDefinitions.Add(definition);
+                    continue;
+                }
+
+                // A missing target or one of the wrong type is dropped; the other members of the
+                // set are still resolved.
+                int nReferenceIndex = definition.ObjectReference.ReferenceIndex;
+                if (objectDictionary.ContainsKey(nReferenceIndex) == false) { continue; }
+                IFCPropertySetDefinition target = objectDictionary[nReferenceIndex] as IFCPropertySetDefinition;
+                if (target == null) { continue; }
+                resolvedDefinitions.Add(target);
+
+                // Only IFCPropertySet definitions are attached; other subtypes are resolved but not
+                // linked to any object.
+                IFCPropertySet resolvedSet = target as IFCPropertySet;
+                if (resolvedSet != null) { newPropertySets.Add(resolvedSet); }
+            }
+            AssignPropertyDefinitions(resolvedDefinitions);
+
+            if (newPropertySets.Count == 0 || this.RelatedObjects == null) { return; }
+
             //populate the PropertySets of each RelatedObjects
             foreach (IFCObject relatedObject in RelatedObjects)
             {
@@ -101,10 +137,13 @@
                     continue;
                 }
 
-                // The set is added with no check for duplicates; this method runs once per
-                // relationship, so an object named by several relationships collects one entry
-                // from each.
-                relatedObject.PropertySets.Add(propertySet);
+                // The sets are added with no check for duplicates; this method runs once per
+                // relationship, so an object named by several relationships collects the entries
+                // of each.
+                foreach (IFCPropertySet propertySet in newPropertySets)
+                {
+                    relatedObject.PropertySets.Add(propertySet);
+                }
             }
         }
         #endregion
@@ -118,18 +157,39 @@
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens)
         {
             base.GenerateMembersFromEntityTokens(entityTokens);
-            // If there are fewer than six parameters, m_oRelatingPropertyDefinition keeps its
-            // previous value, because it is only reset after this check.
+            // If there are fewer than six parameters, the relating definitions keep their
+            // previous values, because they are only reset after this check.
             if (entityTokens == null || entityTokens.Count < 6)
             {
                 return;
             }
 
             m_oRelatingPropertyDefinition = null;
+            m_oAdditionalPropertyDefinitions.Clear();
             IFCEntityToken paramToken = entityTokens[5];
             if (paramToken == null) { return; }
 
             string buffer = paramToken.EntityTokenBuffer;
+            if (paramToken is IFCEntityTokenList
+                || (buffer != null && buffer.TrimStart().StartsWith(DefinitionSetKeyword, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The definition is the last parameter, so all tokens from here on belong to the
+                // set, even if the keyword and its list are separate tokens.
+                List<int> setIndices = new List<int>();
+                for (int i = 5; i < entityTokens.Count; i++)
+                {
+                    CollectReferenceIndices(entityTokens[i], setIndices);
+                }
+
+                List<IFCPropertySetDefinition> definitions = new List<IFCPropertySetDefinition>();
+                foreach (int setIndex in setIndices)
+                {
+                    definitions.Add(new IFCPropertySetDefinition(new IFCObjectReference(setIndex)));
+                }
+                AssignPropertyDefinitions(definitions);
+                return;
+            }
+
             // A null reference gives -1, and resolution then turns the definition into null.
             int refIndex = IFCUtil.GetReferenceIndex(buffer);            
             // The base type is used because the concrete subtype is only known once the referenced
@@ -138,6 +198,51 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores the first definition as the relating definition and the rest as additional ones.
+        /// </summary>
+        private void AssignPropertyDefinitions(List<IFCPropertySetDefinition> definitions)
+        {
+            m_oRelatingPropertyDefinition = definitions.Count > 0 ? definitions[0] : null;
+            m_oAdditionalPropertyDefinitions.Clear();
+            for (int i = 1; i < definitions.Count; i++)
+            {
+                m_oAdditionalPropertyDefinitions.Add(definitions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds every reference index found in the token or its children, each index only once.
+        /// </summary>
+        private static void CollectReferenceIndices(IFCEntityToken token, List<int> indices)
+        {
+            if (token == null) { return; }
+
+            IFCEntityTokenList tokenList = token as IFCEntityTokenList;
+            if (tokenList != null && tokenList.Children != null)
+            {
+                foreach (IFCEntityToken child in tokenList.Children)
+                {
+                    CollectReferenceIndices(child, indices);
+                }
+                return;
+            }
+
+            string buffer = token.EntityTokenBuffer;
+            if (buffer == null) { return; }
+            foreach (string part in buffer.Split(new char[] { '(', ',', ')' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The keyword and null values do not start with '#' and are skipped.
+                string text = part.Trim();
+                if (text.StartsWith("#", StringComparison.Ordinal) == false) { continue; }
+
+                int refIndex = IFCUtil.GetReferenceIndex(text);
+                if (refIndex >= 0 && indices.Contains(refIndex) == false) { indices.Add(refIndex); }
+            }
+        }
+        #endregion
+
         #region Generator Methods
         /// <summary>
         /// This will return newly created IFCRelDefinesByProperties from the entity tokens.
